The form tests check the default listing, a custom date format and the saved options, but they never check how these work together. Nothing tests that clearing the clip option keeps clips out of the list, or that the other-files option brings files such as text files in. Nothing tests that a custom format actually decides the names a rename produces, or that a custom format survives a restart. The extension tests also never confirm that a cancelled or matchless change leaves the files on disk alone. These paths should be covered so that regressions in them are caught.

Every test in this class except the start test drives the form through its private handlers and then checks the grid, the folder on disk or the stored settings. The coverage is uneven. Each option is tested once, on its own. No test follows one option into the result it is meant to control. I want to close those gaps without changing what the existing tests assert.

The first gap is the listing options. The refresh test sets `cbNonMedia` and checks that note.txt gets a proposed name. The closing test clears `cbMov` and sets `cbNonMedia`, but only to see them stored and restored. No test clears `cbMov` and then looks at the grid. No test shows that `cbNonMedia` decides whether a text file is listed at all. The drag-and-drop test's comment says that with default options a lone text file counts as nothing valid, so the defaults probably leave other files off. The closing test clears `cbMov` to prove a change is saved, so clips are probably listed by default.

The new test writes a.jpg, a clip b.mov from the `Mov` helper and c.txt, then refreshes three times. With the defaults I expect the rows a and b. With `cbMov` cleared I expect only a. With `cbNonMedia` also set I expect a and c. The clip stays out because its option is still off, which shows the two options act independently. The refresh handler reads the options when it runs, so the test refreshes after each change instead of relying on a checkbox event. Last, the test checks the folder and expects a.jpg, b.mov and c.txt unchanged, because listing must never touch files.

Comparing whole lists of row names is easier to read than several `Row` lookups followed by a count. So I am adding a small member that returns the sorted `MediaItem.FileName` of every grid row. Names have no extension there, as the existing `Row` comment notes. In the same spirit, a second member returns the sorted names of the files directly under `Dir`. The rename test and the extension test already build that list inline with `Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(n => n)`. Both now use the shared member, and the new checks need it several more times.

The second gap is the custom format. `CustomFormat_IsAddedOnceReplacedAndRemoved` thoroughly checks the combo box and the settings: the rejection of "/", the trimming of " yyyy-MM-dd\t", the replacement by "MMdd" and the removal on a text of only spaces. It never lists a file afterwards. A custom format that is stored correctly but ignored when names are proposed would pass every current check. The dialog-driving code is a local lambda inside that test, so other tests cannot reach it.

I am moving that lambda onto the class as a member taking a params array of texts. It works the same way: a queue of texts, one text per OK click, a rejected text leaving the dialog open for the next one, and the messages returned concatenated. The existing test's calls change from `edit(new[] { ... })` to the member with the same texts. Every expected value there stays exactly as it is, so the test checks exactly what it checked before. The comment about the queue and the reopened dialog moves with the code, so it stays true.

With that member in place, the new rename test sets "yyyy-MM-dd", writes a.jpg captured at 2021:05:06 07:08:09, refreshes and reads the `NewFileName` cell. Under the default format the refresh test expects "20210506_070809" for this capture. Under the custom format I expect "2021-05-06". Renaming must then show only the `ExecBatchRename` message, as the existing rename test expects for a clean run. It must leave exactly 2021-05-06.jpg on disk with its extension kept. It must set that file's last write time to 2021-05-06 07:08:09. The grid cell and the disk are checked separately on purpose: a bug could change one without the other.

The third gap is persistence. The closing test picks built-in index 3 and checks that the next form selects "[fn]_yyyyMMdd". A custom format is stored differently. The existing format test shows that accepting one sets `FormatIndex` to the first index after the built-in entries and puts the text in `DateFormat`. For it to survive a restart, the next form has to rebuild the extra combo entry from `DateFormat` and then apply the index. That differs from selecting a built-in item and can break on its own.

The new closing test reads the built-in count from the current combo box first and sets "yyyy-MM-dd". It then calls `Form1_FormClosing` and `Reload`, exactly as the existing closing test does, so the values come from storage and not from memory. It checks that the stored `FormatIndex` equals the built-in count and that `DateFormat` is "yyyy-MM-dd". It then builds a second form and checks three things: the combo box has exactly one more item than the built-in count, the selected index is that extra slot, and the selected item is the custom text. The item count is what catches a rebuild that adds the custom entry twice. The existing format test rules out a duplicate only within one session.

The fourth gap is in the extension test. It asserts that a cancelled dialog shows no message and that a ".heic" change reports that nothing was renamed. It never looks at the disk in either case. A handler that renamed the files but stayed silent would pass. So after the cancel I now expect a.JPEG and b.jpeg still in place, with their original letter case. After the matchless ".heic" change I expect a.jpg and b.jpg still there. The successful "JPEG" to "jpg" step keeps its existing check, now through the shared file-list member. These are added checks only; the message assertions are unchanged.

I considered adding the listing checks to the existing refresh test. That test already covers the disabled, already-renamed row and the missing-folder message, and it turns `cbNonMedia` on before its first refresh. The default-off case would need reordering there, so a separate test is clearer. Likewise, the custom-format rename could have been added to the format test. But that test ends by removing the custom format, so any files and grid checks would sit awkwardly in the middle.

Some edge cases need care. Sorting with `OrderBy` uses the default string comparison. For "a.JPEG" before "b.jpeg", and for row names a, b and c, the first letter decides the order either way, so the expected arrays hold under any casing rules. The clip in the listing test only needs to exist as a valid movie file, so any date and the duration group 10 from the duplicate test are enough. The text file gets a fixed time through the same `Write` overload the refresh test uses, so its row, if listed, gets a well-defined name. The custom format is set while the grid is empty, so the handler may have nothing to redraw. The refresh that follows is what builds the names.

Each test still starts from reset settings and a new form through the constructor, and `Dispose` still closes the preview and the form. So the saved custom format from the closing test cannot leak into the others. The second form in that test sits in a using block, as in the existing closing test. Nothing outside this class relies on the removed local lambda. The class's public surface is only its constructor, `Dispose` and its test methods, so no other code is affected.

@@ -75,6 +75,34 @@
             // means no message was shown.
             return string.Concat(Answering(() => Call(form, "Form1_DragDrop", null,
                 new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy))));
+        }
+
+        /// <summary>Names of the files directly under Dir, sorted, with their extensions.</summary>
+        string[] Files()
+        {
+            return Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Names of the listed rows, sorted, without their extensions.</summary>
+        string[] Listed()
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Select(r => ((MediaItem)r.Tag).FileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the format dialog, enters each text in turn with a click on OK, and returns the
+        /// messages shown.
+        /// </summary>
+        string EditFormat(params string[] texts)
+        {
+            // Each text is taken from the queue and OK is clicked. A rejected text leaves the
+            // dialog open, so the next text is tried in the same dialog.
+            var queue = new System.Collections.Generic.Queue<string>(texts);
+            return string.Concat(Answering(() => Call(form, "btnFormatEdit_Click", null, EventArgs.Empty), dialog =>
+            {
+                dialog.Controls["txFormat"].Text = queue.Dequeue();
+                ((Button)dialog.Controls["btnOK"]).PerformClick();
+            }));
         }
 
         [Fact]
@@ -136,6 +164,29 @@
         }
 
         [Fact]
+        public void Refresh_ListsClipsAndOtherFilesOnlyWhenTheirOptionsAreOn()
+        {
+            Write("a.jpg", Jpg("2021:05:06 07:08:09"));
+            Write("b.mov", Mov(new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc), 10));
+            Write("c.txt", new byte[] { 65 }, new DateTime(2022, 2, 2, 2, 2, 2));
+
+            // With default options clips are listed and other files are not.
+            Refresh(Dir);
+            Assert.Equal(new[] { "a", "b" }, Listed());
+            // Clearing the clip option drops the clip from the next listing.
+            Find<CheckBox>("cbMov").Checked = false;
+            Refresh(Dir);
+            Assert.Equal(new[] { "a" }, Listed());
+            // The other-files option brings the text file in, while the clip stays out because its
+            // own option is still off.
+            Find<CheckBox>("cbNonMedia").Checked = true;
+            Refresh(Dir);
+            Assert.Equal(new[] { "a", "c" }, Listed());
+            // Options only change the listing, so nothing on disk has moved.
+            Assert.Equal(new[] { "a.jpg", "b.mov", "c.txt" }, Files());
+        }
+
+        [Fact]
         public void DragDrop_FolderWinsAndMixedOrEmptyDropsAreReported()
         {
             string sub = Directory.CreateDirectory(Path.Combine(Dir, "sub")).FullName;
@@ -161,31 +212,20 @@
         {
             var combo = Find<ComboBox>("cmbFormat");
             int builtIn = combo.Items.Count;
-            // Each text is taken from the queue and OK is clicked. A rejected text leaves the
-            // dialog open, so the next text is tried in the same dialog.
-            Func<string[], string> edit = texts =>
-            {
-                var queue = new System.Collections.Generic.Queue<string>(texts);
-                return string.Concat(Answering(() => Call(form, "btnFormatEdit_Click", null, EventArgs.Empty), dialog =>
-                {
-                    dialog.Controls["txFormat"].Text = queue.Dequeue();
-                    ((Button)dialog.Controls["btnOK"]).PerformClick();
-                }));
-            };
 
             // "yyyy/MM" is rejected for "/". The second text is accepted with its surrounding
             // spaces and tab trimmed, and FormatIndex then points at the first item after the
             // built-in ones.
-            Assert.Equal("/" + Properties.Resources.InvalidCharsForFileName, edit(new[] { "yyyy/MM", " yyyy-MM-dd\t" }));
+            Assert.Equal("/" + Properties.Resources.InvalidCharsForFileName, EditFormat("yyyy/MM", " yyyy-MM-dd\t"));
             Assert.Equal("yyyy-MM-dd", combo.SelectedItem);
             Assert.Equal(builtIn, Properties.Settings.Default.FormatIndex);
-            edit(new[] { "MMdd" });
+            EditFormat("MMdd");
             // A second edit replaces the custom entry instead of adding one, so the count stays at
             // builtIn + 1.
             Assert.Equal(new object[] { builtIn + 1, "MMdd", "MMdd" }, new object[] { combo.Items.Count, combo.SelectedItem, Properties.Settings.Default.DateFormat });
             // A text holding only spaces, including a full-width one, removes the custom format.
             // Selection returns to index 0 and DateFormat is cleared.
-            Assert.Equal(string.Format(Properties.Resources.CustFormatRemovedForSpaces, "MMdd"), edit(new[] { " 　" }));
+            Assert.Equal(string.Format(Properties.Resources.CustFormatRemovedForSpaces, "MMdd"), EditFormat(" 　"));
             Assert.Equal(new object[] { builtIn, 0, "" }, new object[] { combo.Items.Count, combo.SelectedIndex, Properties.Settings.Default.DateFormat });
         }
 
@@ -215,7 +255,7 @@
 
             Assert.Equal(new[] { Properties.Resources.ExecBatchRename }, messages);
             // Files a and b are renamed, while the unticked c keeps its name.
-            Assert.Equal(new[] { "20200102_030405.jpg", "20210506_070809.jpg", "c.jpg" }, Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "20200102_030405.jpg", "20210506_070809.jpg", "c.jpg" }, Files());
             // The renamed file's last write time is set to its capture date.
             Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 9), File.GetLastWriteTime(Path.Combine(Dir, "20210506_070809.jpg")));
             Assert.Equal(MediaItem.RenameStatus.Disabled, ((MediaItem)Row("20210506_070809").Tag).RenameFlag);
@@ -229,6 +269,22 @@
             // After a rename of dropped files, the grid is rebuilt from those files, so the single
             // row now shows the already-renamed note.
             Assert.Equal(Properties.Resources.AlreadyRenamed, Assert.Single(Grid.Rows.Cast<DataGridViewRow>()).Cells["Note"].Value);
+        }
+
+        [Fact]
+        public void Rename_FollowsACustomFormat()
+        {
+            EditFormat("yyyy-MM-dd");
+            Write("a.jpg", Jpg("2021:05:06 07:08:09"));
+            Refresh(Dir);
+            // The custom format shapes the proposed name the same way a built-in one does.
+            Assert.Equal("2021-05-06", Row("a").Cells["NewFileName"].Value);
+            var messages = Answering(() => Call(form, "btnRename_Click", null, EventArgs.Empty));
+
+            Assert.Equal(new[] { Properties.Resources.ExecBatchRename }, messages);
+            // The file on disk gets the name shown in the grid, and its extension is kept.
+            Assert.Equal(new[] { "2021-05-06.jpg" }, Files());
+            Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 9), File.GetLastWriteTime(Path.Combine(Dir, "2021-05-06.jpg")));
         }
 
         [Fact]
@@ -313,13 +369,17 @@
 
             // A cancelled dialog renames nothing and shows no message.
             Assert.Equal("", change("jpeg", "png", DialogResult.Cancel));
+            // The cancelled dialog also leaves the files as they were, letter case included.
+            Assert.Equal(new[] { "a.JPEG", "b.jpeg" }, Files());
             // "JPEG" matches both a.JPEG and b.jpeg, because CurrExt lowercases the entry and both
             // files are renamed.
             Assert.Equal("2件のファイルがリネームされました。", change("JPEG", "jpg", DialogResult.OK));
-            Assert.Equal(new[] { "a.jpg", "b.jpg" }, Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, Files());
             // The grid row is refreshed with the new extension.
             Assert.Equal(".jpg", Row("a").Cells["Ext"].Value);
             Assert.StartsWith("リネームされたファイルはありません。", change(".heic", "jpg", DialogResult.OK));
+            // An extension that matches nothing leaves the folder untouched.
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, Files());
         }
 
         [Fact]
@@ -344,5 +404,27 @@
                 Assert.True(((CheckBox)next.Controls["cbNonMedia"]).Checked);
             }
         }
+
+        [Fact]
+        public void Closing_KeepsACustomFormatForTheNextStart()
+        {
+            int builtIn = Find<ComboBox>("cmbFormat").Items.Count;
+            EditFormat("yyyy-MM-dd");
+            // Same round trip as above: the closing handler saves, and Reload drops what is held in
+            // memory.
+            Call(form, "Form1_FormClosing", null, null);
+            Properties.Settings.Default.Reload();
+
+            Assert.Equal(new object[] { builtIn, "yyyy-MM-dd" }, new object[] { Properties.Settings.Default.FormatIndex, Properties.Settings.Default.DateFormat });
+            using (var next = new Form1())
+            {
+                next.Show();
+                var combo = (ComboBox)next.Controls["cmbFormat"];
+                // The custom entry comes back once, after the built-in ones, and is selected.
+                Assert.Equal(builtIn + 1, combo.Items.Count);
+                Assert.Equal(builtIn, combo.SelectedIndex);
+                Assert.Equal("yyyy-MM-dd", combo.SelectedItem);
+            }
+        }
     }
 }
